A flow section whose source and sink sit at the same measured depth is reported as vertical as soon as the two MD values differ by rounding noise, for example 1200.0 and 1200.0001. Such a section should count as horizontal and not as vertical. Differences of up to a thousandth of a depth unit should be treated as equal, while real depth differences must still read as vertical.

IsFlowHorizontal compares FlowSource.MD and FlowSink.MD with ==, and IsFlowVertical repeats the comparison with !=. MD is a floating-point value, as the remark about NaN implies, so exact equality only holds when both depths come out bit for bit the same. Depths that go through a unit conversion or arithmetic on tops and lengths probably do not always do that. A section that is horizontal in the well then flips to vertical because of a digit nobody can measure, and anything that picks its behaviour by orientation takes the wrong branch. I know that FlowValidatorFactory hands a flow section to a validation object; whether the validators read these two properties still has to be checked, but that is the kind of consumer I expect to be affected.

The cure is a tolerance on the absolute difference. I choose 0.001 in whatever unit MD carries. These lines do not state the unit, but for metres or feet a thousandth is far below any spacing between pieces of equipment that matters, and well above rounding noise at ordinary well depths. A relative tolerance would grow with depth, which makes no sense here: two points half a unit apart are just as distinct at the bottom of the well as near the top. Rounding both values before comparing is no better, since two nearly equal depths can land on either side of a rounding boundary.

With 1200.0 and 1200.0001, the present getters give false for horizontal and true for vertical. With the tolerance the difference of about 0.0001 falls inside 0.001, so they give true and false. With 1200.0 and 1200.5 the answer is false and true both before and after, because half a unit is a real difference.

The two properties must never disagree, so IsFlowVertical becomes the negation of IsFlowHorizontal instead of carrying a second copy of the test. The special values need care. A NaN depth is never equal and its difference is never within the tolerance, so it keeps reading as vertical. Two equal infinities compare equal today, yet their difference is NaN; I keep the equality check ahead of the tolerance so that this result does not change. An unset source or sink still throws NullReferenceException from either property, since both MDs are still read. The comments that describe the comparison as exact have to change with the code.

Tests should pin down 1200.0 against 1200.0001 in both orders, so that the sign of the difference is shown not to matter, then 1200.0 against 1200.5, identical depths, and a NaN depth. Each case should assert both properties. I would stay clear of a difference of exactly 0.001, because the subtraction itself rounds and the outcome there depends on the depths chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Velroren.Ocean.UI.WellboreSchematic
@@ -7,6 +8,11 @@
     /// </summary>
     public class FlowSection
     {
+        /// <summary>
+        /// Largest MD difference, in the unit of the MDs, that still counts as the same depth.
+        /// </summary>
+        private const double DepthTolerance = 0.001;
+
         private FlowPoint flowSource;
         private FlowPoint flowSink;
         private string name;
@@ -49,24 +55,32 @@
         }
 
         /// <summary>
-        /// True when source and sink are at the same MD.
+        /// True when source and sink are at the same MD, allowing for rounding noise.
         /// </summary>
         public bool IsFlowHorizontal
         {
             // Reads both MDs, so this throws NullReferenceException when FlowSource or FlowSink is
-            // unset, as after the name-only constructor. The comparison is exact, so MDs of 1200.0
-            // and 1200.0001 count as vertical.
-            get { return (FlowSource.MD == FlowSink.MD); }
+            // unset, as after the name-only constructor. MDs of 1200.0 and 1200.0001 count as the
+            // same depth.
+            get
+            {
+                double sourceMD = FlowSource.MD;
+                double sinkMD = FlowSink.MD;
+
+                // The equality check covers equal infinities, whose difference is NaN.
+                return sourceMD == sinkMD
+                    || Math.Abs(sourceMD - sinkMD) <= DepthTolerance;
+            }
         }
 
         /// <summary>
-        /// True when source and sink are at different MDs.
+        /// True when source and sink are at MDs that differ by more than rounding noise.
         /// </summary>
         public bool IsFlowVertical
         {
-            // This is always the opposite of IsFlowHorizontal. NaN MDs compare unequal, so they
-            // read as vertical.
-            get { return (FlowSource.MD != FlowSink.MD); }
+            // This is always the opposite of IsFlowHorizontal. NaN MDs are never within the
+            // tolerance, so they read as vertical.
+            get { return !IsFlowHorizontal; }
         }
 
         /// <summary>
